The session step of the connection gives almost no diagnostic trail. A log line appears when the server does not require a session, but none appears when a session request is sent, when it succeeds, or when a reply is ignored. The failure path is worse. If the server rejects the session with an iq that has no error child, or an error with no condition, the dispatcher throws. The connection-failure notification is never raised. The log should show each step of session establishment, and malformed error replies should still be reported as a session failure with whatever detail the server sent.

The session dispatcher has two jobs. In `Initialize` it either sends an `IqSessionElement` or, if the stream features say no session is needed, hands over straight away to the message and roster dispatchers. In `ProcessIqResponse` it matches the server's reply to the session request. It uses the name of the first child of the originating iq, and then it either hands over or fails the connection. Only two of these branches write anything to the log today: the "Server does not require sessions" line and the "Session error" line. Someone trying to work out why a login stalls after SASL cannot tell from the log whether the request went out, whether an answer came back, or whether the answer matched anything.

The error branch is the weakest part. `GetError` documents that it returns null when the iq has no error child. The caller still dereferences the result at once with `errorElement.Attributes["type"]`. It also reads `errorElement.Children[0].Name` on the assumption that a defined condition is always present. Suppose a server sends `<iq type='error'/>` with nothing inside. The first access throws a NullReferenceException, and `OnConnectionFailed` and `Disconnect` never run. The same happens if it sends `<error type='cancel'/>` with no condition: indexing the empty child list throws before the failure is reported. So the one case where a clear diagnostic matters most ends as an exception inside dispatch, with no reason recorded.

The matching step has the same weakness. `element.OriginatingElement.Children[0].Name` assumes the iq this client sent had a child. The session request always has one. But any other childless iq that reaches this dispatcher would throw here rather than being logged and passed over.

I want the log to tell the whole story of session establishment. It should record the request being sent, the session being established and the handover, replies that are not ours, replies to requests other than `session`, and every failure with as much detail as the server provided. I also want the failure path to report `SessionEstablishmentFailure` and disconnect whatever shape the error reply has. Apart from childless originating iqs now being passed over instead of throwing, that is the only behavioural change a caller would see: malformed error replies now produce the failure notification and a disconnect where they used to throw.

For safe child access I add a small `FirstChild` helper that walks `Children` with `foreach` and returns the first element or null. The file already iterates `Children` this way in `GetError`, so the helper relies only on what the code already does, and it makes no assumption about a `Count` property on the collection. The originating-iq lookup uses it and logs, then returns false, when there is no child. The error branch uses it to find the defined condition and falls back to "no condition" when there is none.

The existing "Session error: {0} ({1})" message stays word for word, with the same two values when the error element is well formed. I add a second line, "Session error detail: …", built by `DescribeChildren`. It lists every child name of the error element, so application-specific conditions and a `text` child show up as well as the first condition. `DescribeChildren` concatenates with `String.Empty` and `+=` so that no new import is needed; `System` is already imported. When the error element is missing altogether, I log the iq type instead: "Session request answered with iq type Error but no error element" if `IqType` formats that way. After that, the existing `OnConnectionFailed` and `Disconnect` calls run unchanged.

One access I leave as it is: `errorElement.Attributes["type"]`. I don't know whether the attribute collection returns null or throws on a missing key. Guarding it would mean calling something the file does not use today. The type attribute is also mandatory on an XMPP error. Checking how `Attributes` handles a missing key is still worth doing later.

In `Initialize` I log before sending the session request. I also add an `else` on the `initialized` check. The existing summary says the flag exists so the request is not sent twice, so when a second call is swallowed a log line will show that `AddDispatcher` reached this dispatcher again. That is probably harmless, but worth seeing.

In `DispatchIqElement`, an iq with no `OriginatingElement` is currently dropped silently. I log that the session dispatcher ignores an iq that does not answer a request it sent, and it still returns false. Other dispatchers keep their chance to handle the iq, and the trace shows that something arrived during the session phase.

In `ProcessIqResponse`, the switch only knows `session`, and a response to anything else falls through with `retval` left false. A `default` case logs the unexpected request name and breaks, so the return value is the same. On the result path I log "Session established; switching to message and roster dispatchers" before the handover. That gives the success path one clear marker.

Here are two examples. First, a server answers the session request with `<iq type='error'><error type='cancel'><not-allowed/></error></iq>`. Today the log shows "Session error: cancel (not-allowed)" and the connection fails. Afterwards the log shows the same line followed by "Session error detail: not-allowed", and it still fails and disconnects. Second, a server answers with a bare `<iq type='error'/>`. Today `GetError` returns null and the next line throws, so no failure reason is raised. Afterwards the log records the iq type and the missing error element, and `OnConnectionFailed(ConnectionFailureReason.SessionEstablishmentFailure)` and `Disconnect` run.

A test should pin down four things. A well-formed error still produces exactly the old "Session error" text and the failure reason. A bare error iq and an error with no condition both raise `SessionEstablishmentFailure` without throwing. A result reply still removes the session dispatcher and adds the message and roster dispatchers. A reply to an unknown request returns false. Where the logging output can be captured, the new trace lines should appear in order: request sent, then established.

@@ -30,6 +30,7 @@
                 // StreamFeatures are the ones advertised after SASL.
                 if (this.parentConnection.StreamFeatures.IsSessionRequired)
                 {
+                    Logging.LogString("Server requires a session; sending session request");
                     IqSessionElement element = IqSessionElement.Create();
                     this.parentConnection.SendXmppElement(element);
                 }
@@ -43,6 +44,10 @@
                     this.parentConnection.AddDispatcher(new RosterDispatcher(this.parentConnection.Parent));
                 }
                 initialized = true;
+            }
+            else
+            {
+                Logging.LogString("SessionDispatcher already initialized; session request not sent again");
             }
         }
 
@@ -67,6 +72,7 @@
             {
                 return ProcessIqResponse(element);
             }
+            Logging.LogString("Session dispatcher ignoring iq that does not answer a request it sent");
             return false;
         }
 
@@ -74,12 +80,19 @@
         {
             bool retval = false;
             // The reply is identified by the name of the first child of the iq this client sent.
-            string responseTo = element.OriginatingElement.Children[0].Name;
+            Element request = FirstChild(element.OriginatingElement);
+            if (request == null)
+            {
+                Logging.LogString("Cannot match iq response: the originating iq has no child element");
+                return false;
+            }
+            string responseTo = request.Name;
             switch (responseTo)
             {
                 case "session":
                     if (element.Type == IqType.Result)
                     {
+                        Logging.LogString("Session established; switching to message and roster dispatchers");
                         // Removing itself mid-dispatch works because the list lock is reentrant
                         // and DispatchElement returns as soon as this returns true.
                         parentConnection.RemoveDispatcher(this);
@@ -90,13 +103,25 @@
                     else
                     {
                         Element errorElement = GetError(element);
-                        string type = errorElement.Attributes["type"];
-                        string code = errorElement.Children[0].Name;
-                        Logging.LogString("Session error: {0} ({1})", type, code);
+                        if (errorElement == null)
+                        {
+                            Logging.LogString("Session request answered with iq type {0} but no error element", element.Type);
+                        }
+                        else
+                        {
+                            string type = errorElement.Attributes["type"];
+                            Element condition = FirstChild(errorElement);
+                            string code = condition != null ? condition.Name : "no condition";
+                            Logging.LogString("Session error: {0} ({1})", type, code);
+                            Logging.LogString("Session error detail: {0}", DescribeChildren(errorElement));
+                        }
                         this.parentConnection.OnConnectionFailed(ConnectionFailureReason.SessionEstablishmentFailure);
                         this.parentConnection.Disconnect();
                         retval = false;
                     }
+                    break;
+                default:
+                    Logging.LogString("Session dispatcher ignoring response to unexpected request '{0}'", responseTo);
                     break;
             }
             return retval;
@@ -113,5 +138,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first child of the element, or null when it has none.
+        /// </summary>
+        static Element FirstChild(Element parent)
+        {
+            foreach (Element el in parent.Children)
+            {
+                return el;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names of all children of the error element so that
+        /// application-specific conditions and text show up in the log.
+        /// </summary>
+        static string DescribeChildren(Element errorElement)
+        {
+            string names = String.Empty;
+            foreach (Element el in errorElement.Children)
+            {
+                if (names.Length > 0) names += ", ";
+                names += el.Name;
+            }
+            return names.Length > 0 ? names : "none";
+        }
     }
 }
